In the Japanese lyric dialog, switching between split and unsplit input throws away whatever has been typed: the box is refilled from the score or simply emptied. Someone who flips the choice to compare the two ways has to start over.

Each way of input should keep its own typed text while the dialog is open and bring it back, ready to continue, when the user returns to it. A box left untouched or emptied should behave as it does today. The note count in the caption should also be right on opening and after every switch.

Everything that happens on a switch sits in separateCheckBox_Changed. It asks CountOnwardNote for the number of notes and the existing lyric, then assigns lyricTextBox.Text without looking at what the box holds. In split mode the assignment is the lyric from the score, in unsplit mode it is an empty string. Anything typed since the last switch is gone, and nothing else in the handler remembers it.

Take a score whose onward notes give "さ　く　ら" in split mode. The user changes that to "は　る　か", switches to unsplit and types "はるか". Under the present lines, going back to split shows "さ　く　ら" again, and going to unsplit once more shows an empty box. Both entries are lost. With one remembered text per mode, the first return shows "は　る　か" and the second shows "はるか".

I consider converting the typed text from one mode to the other instead. Joining is easy, since the split form uses a full-width space. Splitting is not: one note can carry more than one character, as with small kana, and the rule for that probably lives in the score. A guess made here could disagree with it. Keeping one draft per mode never alters what the user wrote, so I prefer that.

A draft has to be stored under the mode being left, yet by the time the handler runs the checkbox already reports the mode being entered. So the dialog needs to record which mode the text box belongs to. A nullable bool fits: null means no mode has been shown yet, and otherwise it holds the split choice under which the current text was shown.

That record also settles repeated calls. I cannot tell from the handler how many checkbox events lead to it, and one click may well raise it twice. If the recorded mode equals the requested one, the text must be left alone. A second run would otherwise do needless work and could select restored text again. Focus and the stored IsLyricsSeparate value can still be set on every run, as they are now.

The opening of the dialog needs care for the same reason. The comment on maxNotes says it stays 0 until the handler has run, and the caption comment admits that the number depends on that. If setting the checkboxes does not reach the handler, the caption shows 0 and the dialog does not know which mode the first typed text belongs to. Window_Loaded should therefore show the current mode itself whenever none has been shown yet.

The caption is built only once, in Window_Loaded, while maxNotes is recomputed on each switch. The count is probably the same in both modes, but the caption should not rely on that. I move the caption into its own small method and call it from the place that computes the count. The wording and the choice between LyricDialogCaption1 and LyricDialogCaption3 stay as they are.

Not every text deserves to be a draft. If the user opens the dialog in split mode and switches away without touching the box, the text is simply what the score offered. Storing it would freeze a copy for no gain, so I compare the box with the offered lyric and keep nothing when they match. Returning then asks the score again, which is what happens today.

Empty text is the other special case. If clearing the split box counted as a draft, the user would come back to an empty box and could no longer get the existing lyrics by switching away and back, which works now. Treating an empty box as no draft preserves that way out. In unsplit mode the question hardly matters, because the offered text there is empty as well.

Selection has to differ between the two cases. The handler calls SelectAll, which suits a prefilled lyric because typing replaces it at once. Applied to a restored draft it would be a trap: the next key press would wipe the text that was just saved. For a draft I place the caret at its end, so the user can carry on typing. Offered text stays fully selected as before.

The work divides into two helpers, one that stores the draft of the mode being left and one that shows a mode. The handler calls both on a real switch, and Window_Loaded needs only the second. The drafts are plain fields on the window, so they last as long as the dialog object. SongEditorControl constructs a LyricDialogJa with the main window, its Score and itself; that constructor stays unchanged, and nothing has to be stored on the control beyond the existing split choice.

The comments need attention too. The one on maxNotes becomes false once Window_Loaded guarantees that a mode is shown, and the header's account of separateCheckBox_Changed would leave out the kept text. The remark that the user retypes the whole lyric in unsplit mode also stops being true after a first entry. I reword these so that they describe the new behaviour, and the explanation of the full-width separator moves along with the CountOnwardNote call.

A test should open the dialog in each mode and check that the caption carries the count returned by the score, not 0. It should then type different text in both modes, switch back and forth twice, and expect each text to return with the caret at its end. Two more cases matter: an untouched split box and an emptied one must both come back with the score's lyric, fully selected. Finally, invoking the handler twice for the same mode must leave the typed text as it is.

@@ -1,9 +1,10 @@
 /*
  * Japanese-input counterpart of the lyric dialog, which writes typed lyrics onto notes from the
  * selected note, or the first note, onward. Window_Loaded sets the split checkboxes from
- * SongEditorControl.IsLyricsSeparate, builds the caption and, for Japanese scores, switches the
- * IME on. separateCheckBox_Changed recomputes the note count and prefilled text and stores the
- * split choice back on the control. The OK handler first asks Score.TestOnwardNoteLyric whether to
+ * SongEditorControl.IsLyricsSeparate, makes sure that mode is shown and, for Japanese scores,
+ * switches the IME on. separateCheckBox_Changed keeps the text typed in the mode being left, shows
+ * the other mode with its note count and its kept or prefilled text, and stores the split choice
+ * back on the control. The OK handler first asks Score.TestOnwardNoteLyric whether to
  * warn, then applies the text with SetOnwardNoteLyric.
  */
 using System.Windows;
@@ -21,10 +22,26 @@
         private Score score;
         private ScoreNote startNote;
         /// <summary>
-        /// Set only in separateCheckBox_Changed, so it stays 0 until that handler has run.
+        /// Set only in ShowLyricInput, which has run at least once when Window_Loaded ends.
         /// </summary>
         private int maxNotes;
         private SongEditorControl songEditorControl;
+        /// <summary>
+        /// Split choice the text box content belongs to, or null until a mode has been shown.
+        /// </summary>
+        private bool? shownSeparate;
+        /// <summary>
+        /// Text the shown mode offers by itself, used to tell typed text from untouched text.
+        /// </summary>
+        private string offeredLyric = "";
+        /// <summary>
+        /// Text typed in split mode, or null when there is nothing to bring back.
+        /// </summary>
+        private string separateDraft;
+        /// <summary>
+        /// Text typed in unsplit mode, or null when there is nothing to bring back.
+        /// </summary>
+        private string joinedDraft;
 
         internal LyricDialogJa(Window owner, Score score, SongEditorControl songEditorControl)
         {
@@ -54,13 +71,10 @@
                 separateCheckBox.IsChecked = true;
             }
 
-            // 入力ウィンドウのテキスト設定を取得, 分割のチェックボックスの有無を取得
-            if (startNote == score.FirstNote) {
-                // The caption shows whatever maxNotes last held, so its value depends on whether
-                // the checkbox handler has already run.
-                lyricTextBlock.Text = Properties.Resources.LyricDialogCaption1 + this.maxNotes.ToString() + Properties.Resources.LyricDialogCaption2;
-            } else {
-                lyricTextBlock.Text = Properties.Resources.LyricDialogCaption3 + this.maxNotes.ToString() + Properties.Resources.LyricDialogCaption2;
+            // Setting the checkboxes may not have reached separateCheckBox_Changed, so the
+            // current mode is shown here if none has been shown yet.
+            if (this.shownSeparate == null) {
+                this.ShowLyricInput(separateCheckBox.IsChecked ?? false);
             }
 
             // IMEの処理
@@ -74,6 +88,18 @@
         }
 
 
+
+        /// <summary>
+        /// 入力できるノート数を含む見出しを更新する。
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (startNote == score.FirstNote) {
+                lyricTextBlock.Text = Properties.Resources.LyricDialogCaption1 + this.maxNotes.ToString() + Properties.Resources.LyricDialogCaption2;
+            } else {
+                lyricTextBlock.Text = Properties.Resources.LyricDialogCaption3 + this.maxNotes.ToString() + Properties.Resources.LyricDialogCaption2;
+            }
+        }
 
         /// <summary>
         /// OK ボタンを押した時の処理。
@@ -98,6 +124,48 @@
         }
 
         /// <summary>
+        /// 表示中の入力方法で入力された歌詞を保持する。
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (this.shownSeparate == null) {
+                return;
+            }
+            // Untouched or emptied text is not kept, so the score's lyrics are offered again.
+            string text = this.lyricTextBox.Text;
+            string draft = text.Length > 0 && text != this.offeredLyric ? text : null;
+            if (this.shownSeparate == true) {
+                this.separateDraft = draft;
+            } else {
+                this.joinedDraft = draft;
+            }
+        }
+
+        /// <summary>
+        /// 指定された入力方法の歌詞と見出しを表示する。
+        /// </summary>
+        private void ShowLyricInput(bool separate)
+        {
+            // With splitting on, existing lyrics are joined by a full-width space, and with it off
+            // they are joined with no separator.
+            this.maxNotes = score.CountOnwardNote(this.startNote, separate ? "　" : "", out string lyric);
+            // Unsplit mode offers an empty box rather than the existing lyrics.
+            this.offeredLyric = separate ? lyric : "";
+            this.shownSeparate = separate;
+            this.UpdateCaption();
+
+            string draft = separate ? this.separateDraft : this.joinedDraft;
+            if (draft == null) {
+                this.lyricTextBox.Text = this.offeredLyric;
+                this.lyricTextBox.SelectAll();
+            } else {
+                // Left unselected, so the next key does not replace the restored text.
+                this.lyricTextBox.Text = draft;
+                this.lyricTextBox.CaretIndex = draft.Length;
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンを押した時の処理。
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
@@ -105,14 +173,13 @@
 
         private void separateCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            // With splitting on, existing lyrics are joined by a full-width space, and with it off
-            // they are joined with no separator.
-            this.maxNotes = score.CountOnwardNote(this.startNote, separateCheckBox.IsChecked ?? false ? "　" : "", out string lyric);
-            // In unsplit mode the box is cleared rather than prefilled, so the user retypes the
-            // whole lyric.
-            this.lyricTextBox.Text = separateCheckBox.IsChecked ?? false ? lyric : "";
+            bool separate = separateCheckBox.IsChecked ?? false;
+            // A repeated call for the mode already shown must not touch the text.
+            if (this.shownSeparate != separate) {
+                this.KeepDraft();
+                this.ShowLyricInput(separate);
+            }
             // フォーカスを歌詞フィールドに移したい
-            lyricTextBox.SelectAll();
             System.Windows.Input.Keyboard.Focus(this.lyricTextBox);
 
             // ２分割を更新したいので、SongEditorControlを呼び出す
